Restarting a test game does not start it the way the first game was started. The next start always uses the 480x800 screen and seed 7, and it takes ownership of the prefs file even when the test supplied that file. Disposing it then deletes that file. A restart should keep the screen and seed, and only inherit ownership if the first game held it.

`Restart` quits the current game, clears its `ownsPrefs`, and returns `new Game(Prefs) { ownsPrefs = true }`. Two things are lost. The constructor's `screen` and `seed` are never stored anywhere, so the new start falls back to the defaults "480x800" and 7. And ownership is forced to true, regardless of whether the first game created the temp file or was handed a path by the test. Take `new Game(path, "320x480", 3)` where the test supplies `path`. Its restart today runs at 480x800 with seed 7, and disposing it deletes `path`, a file the test still expects to own. With the fix, the restart runs at 320x480 with seed 3 and leaves `path` alone.

To repeat the start, the game has to remember how it was started. I keep `screen` and `seed` in two readonly fields, set in the constructor right after the static fields are put back, and pass them back in `Restart`. Because the parameters share those names, the assignments need `this.`. I could instead make `Restart` take a screen and seed as optional arguments. That would still give the wrong defaults whenever a caller forgets them, and "the next start of the game" is meant to be the same device, so remembering the values is the better fit.

For ownership, `Restart` reads `ownsPrefs` before clearing it and hands that value to the new game. This moves the file along a chain of restarts: whichever game comes last deletes it, and only if the first game made it. Games built by `Game.Returning` or with a null prefs path own a temp file. They still pass it on, and the new game deletes it as before. The existing uses (`game.Restart()` on returning games) therefore behave exactly as they do today, at the same 480x800 screen and seed 7.

Nothing else in the file reads these values, and the `Session` is still built from the constructor parameters. A test should pin this down. A game started with a caller-owned prefs file and a non-default screen should keep that file after the restarted game is disposed, and a `show` after the restart should report the same screen as before.

@@ -20,6 +20,8 @@
 		.Select(f => (f, f.GetValue(null))).ToList();
 
 	readonly StringWriter output = new StringWriter();
+	readonly string screen;
+	readonly int seed;
 	bool ownsPrefs;
 	public readonly string Prefs;
 	public readonly Session Session;
@@ -31,6 +33,8 @@
 		{
 			field.SetValue(null, value);
 		}
+		this.screen = screen;
+		this.seed = seed;
 		Prefs = prefs ?? Path.GetTempFileName();
 		ownsPrefs = prefs == null;
 		if (ownsPrefs)
@@ -102,12 +106,14 @@
 		return string.Concat(Enumerable.Range(0, rings * 8).Select(i => (char)('1' + (i / 8 + i % 8) % 3)));
 	}
 
-	// The next start of the game, on the same prefs file, after quitting this one.
+	// The next start of the game, on the same prefs file, screen and seed, after quitting this one.
+	// The prefs file goes to the new game only if this one owned it.
 	public Game Restart()
 	{
 		Run("quit");
+		bool owned = ownsPrefs;
 		ownsPrefs = false;
-		return new Game(Prefs) { ownsPrefs = true };
+		return new Game(Prefs, screen, seed) { ownsPrefs = owned };
 	}
 
 	public void Dispose()
